Code that only records, withdraws or reads policy obligations has to accept the whole evaluation context today, along with property access, runtime data and processing state it never touches. That hides what such code really depends on, and anyone who wants to run it against something lighter must supply every unrelated member too. Make it possible to depend on just the obligations of an evaluation and its outstanding error and warning state. The full context must still offer everything it offers now and be usable wherever the narrower part is expected. Existing callers and implementations must keep compiling unchanged and behave as before.

IEvalContext is one flat interface, and its members serve quite different jobs. AddObligation and RemoveObligations sit between GetProperty and the runtime data methods. CollectedObligations stands between ApplyDefaults and HasProcessed, and HasErrors and HasWarnings come just after HasProcessed. These five members tell one story, namely what the evaluation has raised and whether anything is still outstanding, yet nothing in the type says so. A reader has to pick them out from among the others.

The cost falls on code that needs only that story. Suppose I write a helper that withdraws stale obligations and then checks HasErrors. The only parameter type it can declare is IEvalContext, so its signature claims an interest in GetProperty, runtime data, HasProcessed and IsLoadWithDefaults as well. Whoever implements the interface to exercise that helper must write all of those members just to satisfy the compiler. The cause is purely the shape of the contract, since the five members themselves need nothing from the rest.

The direct answer is to give those five members an interface of their own, IEvalObligationContext, and let IEvalContext derive from it. The members move across with their signatures and their documentation text intact. A full context is then an obligation context by definition, with no adapter or cast, and it can be passed wherever the narrower type is asked for. The name follows the IEvalContext and IEvalProperty pattern already used here.

I consider two other routes. Declaring the five members in the new interface while also leaving them in IEvalContext would create hiding: the compiler would warn, and each member would exist twice in the contract. Leaving the two interfaces unrelated and making the implementing class list both would be worse, because a method that holds an IEvalContext could not hand it to an obligation-only helper without a cast. Inheritance with each member declared once avoids both problems.

I also think about separating the reading members from the writing ones, and decide against it. CollectedObligations is an IList of PolicyObligation, so whoever can read it can also change it, and a supposedly read-only interface would promise something it does not deliver. Tightening that type is no option either: EvalContextProcessor passes evalContext.CollectedObligations as the second argument of Validate, which takes an IList of PolicyObligation. So the property keeps its type, and the new interface covers recording and reading together.

HasErrors and HasWarnings need a moment's thought, since their summaries speak of outstanding errors and warnings and do not mention obligations. The implementation probably works them out from the collected obligations, but that still has to be checked. Even if it does not, they are the verdict that code dealing with obligations wants beside the list, and they depend on nothing else in the contract. Their type remains a nullable bool with a getter only, and I do not invent a meaning for null in the comments. HasProcessed stays in IEvalContext, because it is settable processing state and not a result.

Existing calls resolve as they do now. Take SimpleFieldChangedActivity, which calls evalContext.RemoveObligations with a predicate over FieldValuesChangedAlert and then evalContext.AddObligation with a new alert. Under the present contract both names are found directly on IEvalContext. Under the new one the compiler finds them on the base interface, picks the same signatures, and the call reaches the same method of the implementing object. Field makes the same kind of calls, but it also uses GetProperty, so its Validate method rightly goes on asking for the full IEvalContext.

The second example is the one that gains. Take a helper whose body is RemoveObligations with a predicate that is always true, followed by a read of HasWarnings. Today a test double for it must implement IEvalContext entire, including GetProperty and all three settable flags, HasProcessed, RecalculateDateOffsets and IsLoadWithDefaults. With the new type as its parameter, the double needs exactly five members: two methods, the list and the two nullable flags. A real context can still be passed to the same helper as it is.

On the implementing side, EvalContext declares AddObligation and RemoveObligations as public methods, and public members satisfy an inherited interface just as they satisfy the direct one. Its three properties are probably public too. The case that would break is an explicit implementation written as IEvalContext.AddObligation, because that form must name the interface that declares the member; a search for such declarations is worth doing before merging. Reflection that asks typeof(IEvalContext) for one of the five by name would also miss it, since inherited interface members are not returned there. I would rebuild all dependent assemblies together instead of relying on old binaries binding to the moved members.

The comments need a little care as well. The summary of IEvalContext should say where the obligation members have gone, so that someone reading the type does not conclude that they were dropped. The summary of the new interface should say whom it is meant for, otherwise people will keep reaching for the full context out of habit. No using directive changes, as the moved signatures need Func, IList and PolicyObligation, and the file already has the namespaces for all three.

For tests, the compiler does most of the checking, since the existing implementation and its callers must build untouched. Beyond that, I would pin down two things. One test passes a real context to a method that takes the narrow type, adds an obligation through it, and expects to find it in CollectedObligations when read through IEvalContext. Another runs an obligation-only helper against a small double with just the five members, which would stop compiling if someone later put an unrelated member into the narrow contract.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Interface to an policy evaluation context.
+    /// The obligations and the outstanding errors and warnings of the evaluation are
+    /// declared by the base interface <see cref="IEvalObligationContext"/>.
     /// </summary>
-    public interface IEvalContext
+    public interface IEvalContext : IEvalObligationContext
     {
         /// <summary>
         /// Gets the evaluation property for a property.
@@ -15,18 +17,6 @@
         /// <param name="path">Path to the property.</param>
         /// <param name="editable">Flag that specifies whether the property must be editable.</param>
         IEvalProperty GetProperty(MetaPath path, bool editable);
-
-        /// <summary>
-        /// Adds an obligation to the context.
-        /// </summary>
-        /// <param name="obligation">Obligation to add.</param>
-        void AddObligation(PolicyObligation obligation);
-
-        /// <summary>
-        /// Removes the obligations.
-        /// </summary>
-        /// <param name="predicate">The predicate.</param>
-        void RemoveObligations(Func<PolicyObligation, bool> predicate);
 
         /// <summary>
         /// Sets the runtime data.
@@ -48,24 +38,9 @@
         bool ApplyDefaults { get; }          
 
         /// <summary>
-        /// Gets the new obligations.
-        /// </summary>
-        IList<PolicyObligation> CollectedObligations { get; }
-
-        /// <summary>
         /// Gets a value indicating whether this instance has processed.
         /// </summary>
         bool HasProcessed { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating if there are any outstanding errors
-        /// </summary>
-        bool? HasErrors { get; }
-
-        /// <summary>
-        /// Gets a value indicating if there are any outstanding warnings
-        /// </summary>
-        bool? HasWarnings { get; }
 
         /// <summary>
         /// True if runtime data has "TriggredByUser" key.
@@ -104,4 +79,38 @@
         /// </summary>
         bool IsLoadWithDefaults { get; set; }
     }
+
+    /// <summary>
+    /// Interface to the obligations of a policy evaluation context.  Code that only records, removes or reads
+    /// obligations should depend on this interface instead of the complete <see cref="IEvalContext"/>.
+    /// </summary>
+    public interface IEvalObligationContext
+    {
+        /// <summary>
+        /// Adds an obligation to the context.
+        /// </summary>
+        /// <param name="obligation">Obligation to add.</param>
+        void AddObligation(PolicyObligation obligation);
+
+        /// <summary>
+        /// Removes the obligations.
+        /// </summary>
+        /// <param name="predicate">The predicate.</param>
+        void RemoveObligations(Func<PolicyObligation, bool> predicate);
+
+        /// <summary>
+        /// Gets the new obligations.
+        /// </summary>
+        IList<PolicyObligation> CollectedObligations { get; }
+
+        /// <summary>
+        /// Gets a value indicating if there are any outstanding errors
+        /// </summary>
+        bool? HasErrors { get; }
+
+        /// <summary>
+        /// Gets a value indicating if there are any outstanding warnings
+        /// </summary>
+        bool? HasWarnings { get; }
+    }
 }
